The tooling tests mostly prove that each tool acts, not that it acts only where it should. A migration that ran on every launch, a save debugger that stored edits nobody saved, a lookup that always returned the first entity, or a room teardown that missed its second item could all slip through. Extend the cases for the save migration, the save debugger, the entity lookups and the Grid room so they also pin what must stay untouched and what happens with more than one thing present. Keep every existing check as it is.

These tests cover tools that change state: a migration that unlocks levels, a debugger that writes a save, a room that destroys objects. For code like that, half of the contract is what it does not touch. The present cases lean on the other half. They show the tool doing its work once on a small input, and a tool that does too much, or always does the same thing, can satisfy them.

The entity lookup is the clearest example. The fixture puts one entity, spike, in one group, hazards, and points one GridGroup at that group. The checks ask for "spike" through the manager and through the settings, and for "hazards" through the manager. The one negative check asks for "gem", which exists nowhere. With a single candidate, finding the right entity and finding any entity are hard to tell apart.

Take a GridSettings.GetEntity that ignores its argument and returns the first entity of the first group. Under the present lines settings.GetEntity("spike") gives spike and Assert.Same passes. With a second group, pickups, holding coin, the same faulty method gives spike for "coin" and Assert.Same fails. A search that gives up after the first group fails as well, because it returns nothing for "coin". So a second group, rather than a second entity in the same group, is the more useful addition.

I build that second chain the way the first is built, field by field, right after settings.groups.Add(group). A helper that makes groups is tempting, but it would mean rewriting the setup that works today for a saving of a few lines. Written out, the second chain reads in parallel with the first, and the original fixture stays recognisable.

The order of the lookup checks matters because game.Output is read as text, and the case ends by requiring that "EG - Entity Group" is absent. Reaching coin through the settings means passing over hazards, and I do not know whether a group logs something when it is passed over. I therefore put the settings lookup for coin after that check. The manager lookup for coin can go earlier: the existing "gem" miss already sends the manager past hazards, and no such line is expected there.

I also want a hit to stay quiet. The miss line has the form "EM - Entity Object with ID: gem NOT FOUND!", so the same text with coin in it must not appear after coin is found. That catches a manager that logs a miss for each group it passes over before it reaches the right one. Only the entity ID differs from the message already asserted, so nothing new is assumed about the wording.

The room has the same weakness. One item is tracked, DestroyRoom runs, and then the item must equal null, variantsItems must be empty and roomGenerated must be false. A teardown that destroys only the first entry and then clears the list meets all three. With Item alone, it passes. With a second tracked object, Coin, that teardown leaves coin alive, so coin == null is false and the new check fails.

The opposite mistake needs an object the room does not track. I add a Bystander that never enters variantsItems and require that it is still there after DestroyRoom. A teardown that sweeps up every object it can find would satisfy the present lines and fail this one. The comparison goes through Unity's overloaded equality, the same way the existing check on item does, only reversed.

The room case also ends at the teardown, although the header speaks of a create and destroy cycle. I call CreateRoom once more and require that roomGenerated is true again and that no item has come back. I do not assert the number of variants after the second creation, since nothing here settles whether a rebuilt room keeps earlier variants, and a guess would turn this case into a specification.

For the migration, the gap is the control. The header describes it as running on a version change, so a relaunch without one should leave the save alone. The new case sets level 1 complete, level 2 unlocked and one level bought, then calls Restart with no version. Index 6 must stay locked and levelsBuyed must still be 1. If the migration ran on every launch, index 6 would open and the count would drop to 0, and both checks would fail.

I then restart that same session as version "2.0" and expect index 6 unlocked, index 7 locked and the count at 0. This shows that the quiet relaunch preserved the inputs instead of losing them, which the first half alone would only show for the bought count. It relies on Restart without a version using the same default as new Game, which is probably so but worth checking when the case first runs.

The debugger case is named for listing the save and writing an edited value. What it should not do gets its own case. First I store NumGems 1234 and levelsBuyed 3, then change only NumGems to 55 in a second session. After a relaunch NumGems must be 55 and levelsBuyed still 3. A debugger that rebuilds the save from defaults plus the touched field would lose the 3.

Next I type 99 into NumGems and relaunch without clicking SaveLocal; the value must still be 55. Finally a release relaunch must offer no OpenSaveDebugger while still reading 55, which separates hiding the tool from dropping what it stored. I keep this apart from the existing case because that one also needs its release check at the start, and a five-launch sequence is easier to diagnose under its own name. It assumes a relaunch comes back to the screen where the button is, as a new Game probably does.

The header comment gets one more sentence, since the file now has this second concern and a reader should know that the extra launches and objects are deliberate. I leave the editor-scene case out: its markers are meant to be cleared all together, so it has no obvious counterpart of something to be spared, and the header sentence names only the four areas that gain checks. No existing assertion changes, and the new checks only add to what must hold.

@@ -3,7 +3,8 @@
  * change, the save debugger that only debug builds offer, the editor-scene launch with its markers
  * and keys, entity lookup by ID through EntityManagerSO and GridSettings, and a Grid room's create
  * and destroy cycle. Several tests use Restart with new flags to see what a relaunch does with the
- * state the previous session left behind.
+ * state the previous session left behind. The cases for the migration, the debugger, the lookups
+ * and the room also check what the tool must leave alone.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,29 @@
             // runs only once.
             second.Restart(version: "2.0");
             Assert.False(Game.Find<GameManager>().levelObjects[7].unlocked);
+        }
+
+        [Fact]
+        public void ASaveFromTheSameVersionKeepsItsLocksAndItsBoughtCountForALaterMigration()
+        {
+            using var first = new Game();
+            LevelObject[] levels = Game.Find<GameManager>().levelObjects;
+            // The same inputs as the migration case above, so that only the version differs.
+            levels[1].Percentaje = 1;
+            levels[2].unlocked = true;
+            first.Save.levelsBuyed = 1;
+
+            Game second = first.Restart();
+            // Index 6 is the last level a migration would unlock from these inputs.
+            Assert.False(Game.Find<GameManager>().levelObjects[6].unlocked);
+            Assert.Equal(1, second.Save.levelsBuyed);
+
+            // The plain relaunch used nothing up, so a new version still unlocks the full stretch.
+            Game third = second.Restart(version: "2.0");
+            levels = Game.Find<GameManager>().levelObjects;
+            Assert.True(levels[6].unlocked);
+            Assert.False(levels[7].unlocked);
+            Assert.Equal(0, third.Save.levelsBuyed);
         }
 
         [Fact]
@@ -53,6 +77,30 @@
             Game again = game.Restart(debugBuild: true);
             Assert.Equal(1234, again.Save.NumGems);
             Assert.Equal(3, again.Save.levelsBuyed);
+        }
+
+        [Fact]
+        public void TheSaveDebuggerKeepsTheValuesLeftAloneAndForgetsAnEditThatWasNotSaved()
+        {
+            using var game = new Game(debugBuild: true);
+            game.Run("click OpenSaveDebugger", "type NumGems 1234", "type levelsBuyed 3", "click SaveLocal");
+
+            // Editing one value of a stored save must not reset the other.
+            Game again = game.Restart(debugBuild: true);
+            again.Run("click OpenSaveDebugger", "type NumGems 55", "click SaveLocal");
+            again = again.Restart(debugBuild: true);
+            Assert.Equal(55, again.Save.NumGems);
+            Assert.Equal(3, again.Save.levelsBuyed);
+
+            // Without SaveLocal the typed value is gone after the relaunch.
+            again.Run("click OpenSaveDebugger", "type NumGems 99");
+            again = again.Restart(debugBuild: true);
+            Assert.Equal(55, again.Save.NumGems);
+
+            // A release build hides the debugger but still reads what it stored.
+            again = again.Restart(debugBuild: false);
+            Assert.Null(Game.Active("OpenSaveDebugger"));
+            Assert.Equal(55, again.Save.NumGems);
         }
 
         [Fact]
@@ -95,15 +143,32 @@
             group.entities = hazards;
             GridSettings settings = ScriptableObject.CreateInstance<GridSettings>();
             settings.groups.Add(group);
+            // A second chain beside the first, so that a lookup has to pass over one group to
+            // reach the other.
+            EntitySO coin = ScriptableObject.CreateInstance<EntitySO>();
+            coin.ID = "coin";
+            EntityGroupSO pickups = ScriptableObject.CreateInstance<EntityGroupSO>();
+            pickups.groupID = "pickups";
+            pickups.entityObjects.Add(coin);
+            manager.entityGroups.Add(pickups);
+            GridGroup pickupGroup = ScriptableObject.CreateInstance<GridGroup>();
+            pickupGroup.groupName = "pickups";
+            pickupGroup.entities = pickups;
+            settings.groups.Add(pickupGroup);
 
             Assert.Same(spike, manager.GetEntity("spike"));
             Assert.Same(spike, settings.GetEntity("spike"));
             Assert.Same(hazards, manager.GetGroup("hazards"));
+            Assert.Same(coin, manager.GetEntity("coin"));
+            Assert.Same(pickups, manager.GetGroup("pickups"));
             // A missing ID returns null and logs a not-found line, and the group lookup above logs
             // no group message.
             Assert.Null(manager.GetEntity("gem"));
             Assert.Contains("EM - Entity Object with ID: gem NOT FOUND!", game.Output);
             Assert.DoesNotContain("EG - Entity Group", game.Output);
+            // Passing over the first group on the way to a hit is not a miss.
+            Assert.DoesNotContain("EM - Entity Object with ID: coin NOT FOUND!", game.Output);
+            Assert.Same(coin, settings.GetEntity("coin"));
         }
 
         [Fact]
@@ -118,12 +183,24 @@
 
             GameObject item = new GameObject("Item");
             grid.variantsItems.Add(new VariantItem(item, "spike", "hazards", 1, 2, "hazards", 0));
+            GameObject coin = new GameObject("Coin");
+            grid.variantsItems.Add(new VariantItem(coin, "coin", "pickups", 3, 4, "pickups", 0));
+            // The room never hears of this object, so it must outlive the room.
+            GameObject bystander = new GameObject("Bystander");
             grid.DestroyRoom();
             // Unity's overloaded equality makes a destroyed object compare equal to null, so this
             // shows DestroyRoom destroyed the item it was tracking.
             Assert.True(item == null);
             Assert.Empty(grid.variantsItems);
             Assert.False(grid.roomGenerated);
+            // Every tracked item goes, and nothing else does.
+            Assert.True(coin == null);
+            Assert.True(bystander != null);
+
+            // The same grid can hold a room again, without the items of the old one.
+            grid.CreateRoom();
+            Assert.True(grid.roomGenerated);
+            Assert.Empty(grid.variantsItems);
         }
     }
 }
